Links that attach to a LinkingPort whose anchor is not top, right, bottom or left get an end point based on no real spot, wherever the other end lies. Such ports should get the ordinary computed link point, while side-anchored ports keep their fixed one.

GetLinkPointFromPoint treats every LinkingPort as if its anchor settled the point. The four sides map to side-centre spots, but any other anchor keeps Spot.None, and that value goes straight into node.GetElementPoint. Spot.None does not stand for a place on an element, so the result cannot be a deliberate attachment point. The focus and p arguments, which say where the link is heading, are dropped on that path as well.

The cause is that the early return depends only on the port being a LinkingPort, not on a side having been found. I want the return to depend on spotPoint actually holding a spot, and otherwise let control reach the base call that already serves every other kind of port. Substituting a fixed spot such as the centre would also avoid Spot.None, but it would invent an anchor nobody chose and still ignore the direction of the link. Throwing would be worse, since the existing comment already accepts such anchors as possible.

Take a port anchored Left: today the method returns the element point for Spot.MiddleLeft, and it still does afterwards, whatever p is. Now take a port with an anchor outside the four sides and p at (300, 40), then at (-200, 40). Today both calls ask for the element point at Spot.None and so get the same answer for opposite directions. Afterwards both go to the base method with their own focus and p, so it can tell the directions apart.

Both comments that describe the anchor handling should say this, because the one in the method presents keeping Spot.None as the outcome. A test should pin down that each of the four sides still ignores p, and that a port without a side gives the same point as the base method. How the base method uses focus and p is the library's business; it probably picks a point on the port's edge, which is worth checking on a real diagram.

@@ -2,8 +2,9 @@
  * Changes how diagram links compute their points, so that a link can reset to a straight two-point
  * line or attach at fixed side anchors. ComputePoints trims interior points around the base
  * computation and, after a reset, refreshes the reshape handles. GetLinkPoint and
- * GetLinkPointFromPoint turn port ids or LinkingPort anchors into side-centre spots. NeedsReset is
- * set by callers and cleared by the next ComputePoints.
+ * GetLinkPointFromPoint turn port ids or LinkingPort anchors into side-centre spots, and leave a
+ * port without such a side to the base computation. NeedsReset is set by callers and cleared by the
+ * next ComputePoints.
  */
 using System;
 using System.Windows;
@@ -78,8 +79,9 @@
         {
             if (node == null)
                 throw new ArgumentNullException("node");
-            // For a LinkingPort the anchor alone decides the point, so focus and p are ignored. An
-            // anchor outside the four sides keeps Spot.None.
+            // For a LinkingPort anchored to one of the four sides the anchor alone decides the point,
+            // so focus and p are ignored. Any other anchor fixes no point, and the base method works
+            // it out from focus and p as for every other port.
             LinkingPort actualPort = port as LinkingPort;
             if (actualPort != null)
             { // determine spot from fixed anchors
@@ -92,7 +94,9 @@
                     spotPoint = Spot.BottomCenter;
                 else if (actualPort.AnchorPosition == AnchorPosition.Left)
                     spotPoint = Spot.MiddleLeft;
-                return node.GetElementPoint(port, spotPoint);
+                // Spot.None is no place on the port, so only a real side may fix the point here.
+                if (!spotPoint.IsNone)
+                    return node.GetElementPoint(port, spotPoint);
             }
             return base.GetLinkPointFromPoint(node, port, focus, p, from);
         }
